A level crashes when the saved session holds an index outside what the scene expects. A negative single-player level makes the goal lookup fail in Awake, and an out-of-range player photo makes the HUD fail on every frame. Such values should fall back to the nearest valid one.

Awake copies the session choices straight out of Game. For single player it clamps singleLevel only from above: anything over 9 becomes 9 before goalScore is read from Illuminates.aimScore. Nothing stops a negative value, so a singleLevel of -1 reads aimScore[-1] and throws before Start ever runs. The photo indexes player1Photo and player2Photo are copied without any check. They probably come from saved player data as well, and the HUD code draws photographs[player1Photo] or photographs[player2Photo] on every frame. An index of 7 against the seven-entry array therefore throws on every frame, and the HUD never finishes drawing.

I want to fix this once, where the values enter the level, rather than guard each read in the HUD. Awake already sanitises singleLevel there, and LevelEnded already keeps player2Photo from going below 0 when it steps the opponent down. For singleLevel I add the missing lower bound next to the existing upper one and update the comment beside it. For the photos I add a small private helper and run both indexes through it at the end of Awake. The helper maps values below 0 to 0 and values past the end to the last entry of photographs. I bound by photographs.Length rather than a literal 7, because the array is an inspector field and a scene may hold fewer pictures. If the array is empty the helper returns 0. That keeps it from producing -1, though an empty array still cannot be drawn.

Valid values come out unchanged, so callers that pass good data see no difference. In single player player2Photo stays at its default of 0, which the helper leaves as it is. Ball indexes go to Ball.ChangeRenderer, whose bounds live elsewhere, so I leave them alone.

Some examples. Today singleLevel -1 throws in Awake; afterwards the level plays with the goal aimScore[0]. Today player1Photo 7 with seven photographs throws in OnGUI; afterwards the HUD shows photographs[6]. A player2Photo of -3 becomes 0. A test should start a single-player level with singleLevel -1 and expect goalScore to equal aimScore[0]. It should also start two-player levels with photo indexes of -1 and photographs.Length and expect OnGUI to draw without an exception.

@@ -234,10 +234,12 @@
 		
 		if (isSinglePlayer){
 			singleLevel = Game.singleLevel;
-			// Clamped so Illuminates.aimScore is never read past index 9; a singleLevel of 12, for
-			// example, plays with the level-9 goal.
+			// Clamped so Illuminates.aimScore is never read outside indexes 0 to 9; a singleLevel
+			// of 12, for example, plays with the level-9 goal, and one of -1 with the level-0 goal.
 			if (singleLevel>9){
 				singleLevel = 9;
+			}else if (singleLevel<0){
+				singleLevel = 0;
 			}
 			goalScore = Illuminates.aimScore[singleLevel];
 			bonusStandardMode = Game.useBonus;
@@ -257,6 +259,24 @@
 				(GetComponent(typeof(LevelBonuses)) as LevelBonuses).BonusMode(bonusStandardMode);
 			}
 		}
+		
+		// Photo indexes come from saved data; OnGUI reads photographs with them every frame.
+		player1Photo = ClampPhoto(player1Photo);
+		player2Photo = ClampPhoto(player2Photo);
+	}
+	
+	/// <summary>
+	/// Keeps a photo index inside photographs: values below 0 become 0 and values past the end
+	/// become the last photo.
+	/// </summary>
+	int ClampPhoto(int photo){
+		if (photo < 0 || photographs.Length == 0){
+			return 0;
+		}
+		if (photo >= photographs.Length){
+			return photographs.Length - 1;
+		}
+		return photo;
 	}
 	
 	/// <summary>
